A season name longer than the 50 characters set aside for it is sent to the database at full length when the season is saved. The internal and localized names are cut to a different limit, so one season can carry differing names, and finding it by its name can fail. Saving should settle on one name of at most 50 characters, preferably ending on a whole word, and use it everywhere, including on the returned season. Looking a season up by its full long name should still find it. Names within the limit must behave as they do today.

The save path derives two things from the season's name and treats them differently. InternalName is the name passed through StringUtil.TrimCompleteWordsToLength with DB_LENGTH_ENTITY_NAME, and LocalizedName copies it. The @SPN_NAME_CH parameter, however, gets adminObject.Name as it stands, and the comment above the assignments says outright that it is untrimmed. Yet there is a constant, DB_LENGTH_SPN_NAME_CH, set to 50, whose name matches that very parameter. The save never consults it.

So the limit is known and simply not applied. What the database does with a longer value is decided in the procedure, which I have to check. Most likely the parameter is declared with that length and the value is silently cut at the fiftieth character; otherwise the call probably fails. Neither is good. In the first case the season row holds a text that nobody typed and that the object in memory does not have.

A concrete name makes this plain. Take "2008-2009 Winter Olympic Qualification and European Championship Series", which is 71 characters. At present all 71 go into @SPN_NAME_CH. If the procedure cuts at 50, the row ends in "and Europea". InternalName meanwhile is cut to DB_LENGTH_ENTITY_NAME at a word boundary, so it very probably differs from the row, and adminObject.Name still holds the full 71 characters after the save returns.

The mismatch matters more here than for an ordinary label, because the name doubles as the URL fragment. GetEntityUrlFragment returns SPN_NAME_CH from the row, and GetEntityByUrlFragment passes whatever fragment it receives straight into the same lookup procedure. Whatever text we store is therefore the key by which the season is found again, and it should be one we chose.

My approach is to settle the name once, at the top of the save, and let everything else follow from it. A private helper, GetStoredName, returns the name the season row can hold. The save assigns that back to adminObject.Name before InternalName is computed. The existing assignments and the existing parameter call then work from the same text without being restated.

Assigning to Name rather than only passing a shortened value to the parameter is deliberate. If I shortened only the argument, the returned object would still disagree with its own row, and InternalName would still start from the longer text. The method already writes InternalName, LocalizedName and NetsportId onto the object it receives, so writing Name there fits how it behaves. It does mean that a caller sees a shortened Name after saving a long one, which is the intended visible effect.

For the shortening itself I reuse TrimCompleteWordsToLength, since the save already relies on it for the entity name and editors probably expect whole words. I do not trust it blindly, though. A single word longer than the limit has no boundary to cut at, and I would have to check whether the utility then returns an empty string, the whole word or something else. So when its result is empty or still over 50 characters, the helper falls back to the first 50 characters of the name. The result is never over the limit, and a non-empty long name never becomes an empty one.

Names of 50 characters or fewer return from the helper before the utility is called. "2008-2009", nine characters, goes into @SPN_NAME_CH as "2008-2009" under both the present and the new lines, and its InternalName is computed from the same input. A null name is returned as null, so Query.GetSqlValue gets the same argument it gets now. A season whose row already holds a name cut at 50 characters is also left alone when it is loaded and saved again, because 50 is not over the limit.

For the 71-character example, the utility should stop after "Qualification and", giving 42 characters, provided it adds no suffix of its own. Whatever its exact result, the helper guarantees that between 1 and 50 characters reach @SPN_NAME_CH, and Name on the returned season equals what was sent.

Shortening at a word boundary has a consequence for lookups that I must not ignore. Today, if the save and the lookup procedures both cut at 50 characters, asking for the full 71-character name finds the season, because both sides end in the same fragment. Once the row holds the 42-character form, that request would stop matching. So GetEntityByUrlFragment has to know about the shortened form too.

I considered shortening the fragment up front and querying once, which is simpler. But seasons saved earlier may hold a name cut in the middle of a word, and a full-name request that finds them now would then miss. Trying the fragment as given first keeps every match that exists today. Only if no row comes back, and the stored form differs from the fragment, does a second lookup run with the shortened name. Fragments within the limit therefore still cost one procedure call, and an unknown one still yields -1.

I also considered cutting plainly at 50 characters in the save, which would probably make the fallback unnecessary. It would only make official the broken final words that the database may produce now, in a text that appears as a name and in a URL, while the internal name next to it is cut at whole words. One extra query for a long, unmatched fragment is a small price for a readable name. Two long names that share their opening words can still shorten to the same text; that risk exists with any cut at this length, and I leave it alone.

The factory is reached through AdminFactoryHelper.AdminSeasonF, a singleton typed as AdminSeasonFactory. No signature that callers use changes, the new members are private, and they hold no state, so the shared instance is unaffected. The procedure names and parameter names stay as they are. The comments that describe an untrimmed name or a single lookup become false and need rewording along with the code.

Tests should pin down the boundary first: a 50-character name is sent and returned unchanged, and a 51-character one comes out at 50 or fewer. A long single word should be stored as its first 50 characters or as a shorter non-empty text, never as an empty string. After a long save, Name should equal the value sent in @SPN_NAME_CH. For lookups, a fragment matching directly should run one query, the full long name should find a season stored under the shortened form, and a short unknown fragment should return -1 after a single query.

@@ -3,8 +3,9 @@
  * season id and its name, used as a URL fragment, through one lookup procedure queried either by
  * name or by id. A season has a single name: that name serves as both the internal and the
  * localized name, and GetLocalizedNameList reports the complete name list as translated. Saving
- * sends the name and a current flag in one call and reads the assigned id back from an output
- * parameter.
+ * first shortens the name to the length its column holds, then sends it with a current flag in one
+ * call and reads the assigned id back from an output parameter. A lookup by a name too long to be
+ * stored falls back to the shortened form, so that the full name still leads to its season.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,9 @@
 
         #region Stored procedure members lengths
 
+        // Longest season name that is sent to be stored. The stored name is also the URL fragment
+        // of the season, so saving and looking up must shorten a longer name in the same way: both
+        // go through GetStoredName.
         private const int DB_LENGTH_SPN_NAME_CH = 50;
 
         #endregion
@@ -35,8 +39,12 @@
 
         protected override AdminSeasonEntity SaveAdminObject(AdminSeasonEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
-            // Internal and localized names both come from the name trimmed to
-            // DB_LENGTH_ENTITY_NAME, while @SPN_NAME_CH receives the untrimmed Name.
+            // The name is brought to its stored form before anything is derived from it, so the
+            // season returned to the caller carries the same name as its row.
+            adminObject.Name = GetStoredName(adminObject.Name);
+
+            // Internal and localized names both come from that stored name, trimmed to
+            // DB_LENGTH_ENTITY_NAME.
             adminObject.InternalName = StringUtil.TrimCompleteWordsToLength(adminObject.Name, DB_LENGTH_ENTITY_NAME);
             adminObject.LocalizedName = adminObject.InternalName;
 
@@ -44,6 +52,7 @@
             query.CreateParameter("@" + QueryHelper.GetTypeString(adminObject.DataType), Query.GetSqlValue(adminObject.NetsportId));
             query.CreateOutputParameter("@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType), DbType.Int32);
 
+            // Name is already in its stored form here: it never exceeds DB_LENGTH_SPN_NAME_CH.
             query.CreateParameter("@SPN_NAME_CH", Query.GetSqlValue(adminObject.Name));
             // The current flag is sent as the integer 1 or 0.
             query.CreateParameter("@SPN_CURRENT_BL", adminObject.Current ? 1 : 0);
@@ -55,6 +64,30 @@
             adminObject.NetsportId = (int)query.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
 
             return adminObject;
+        }
+
+        /// <summary>
+        /// Returns the form under which a season name is stored. A name within
+        /// DB_LENGTH_SPN_NAME_CH is returned unchanged; a longer one is shortened, on a whole word
+        /// when possible.
+        /// </summary>
+        private static string GetStoredName(string name)
+        {
+            if (name == null || name.Length <= DB_LENGTH_SPN_NAME_CH)
+            {
+                return name;
+            }
+
+            string storedName = StringUtil.TrimCompleteWordsToLength(name, DB_LENGTH_SPN_NAME_CH);
+
+            // A first word longer than the limit leaves no whole word to keep: the name is then
+            // cut at the limit itself.
+            if (string.IsNullOrEmpty(storedName) || storedName.Length > DB_LENGTH_SPN_NAME_CH)
+            {
+                storedName = name.Substring(0, DB_LENGTH_SPN_NAME_CH);
+            }
+
+            return storedName;
         }
 
         protected override void SaveAdminObjectAssociations(int netsportId, AdminLanguage language, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, AdminUserListable user)
@@ -106,13 +139,38 @@
         }
 
         /// <summary>
-        /// Looks up a season id from its name fragment. It returns -1 when no row matches. The id
+        /// Looks up a season id from its name fragment. The fragment is tried as given first; when
+        /// it matches no row and is too long to be a stored name, its stored form is tried as well.
+        /// It returns -1 when neither matches.
+        /// </summary>
+        internal int GetEntityByUrlFragment(string seasonFragment)
+        {
+            // Trying the given fragment first keeps the seasons whose long name was not shortened
+            // by GetStoredName reachable as before.
+            int seasonId = FindSeasonIdByName(seasonFragment);
+            if (seasonId != -1)
+            {
+                return seasonId;
+            }
+
+            string storedName = GetStoredName(seasonFragment);
+            if (storedName == seasonFragment)
+            {
+                // Nothing was shortened: a second lookup would only repeat the first one.
+                return -1;
+            }
+
+            return FindSeasonIdByName(storedName);
+        }
+
+        /// <summary>
+        /// Runs the lookup procedure for one exact name. It returns -1 when no row matches. The id
         /// column is read under the Season type string without the "@" prefix.
         /// </summary>
-        internal int GetEntityByUrlFragment(string seasonFragment)
-        {
-            var query = new Query();
-            query.CreateParameter("@SPN_NAME_CH", seasonFragment);
+        private static int FindSeasonIdByName(string seasonName)
+        {
+            var query = new Query();
+            query.CreateParameter("@SPN_NAME_CH", seasonName);
 
             var rows = query.GetRowsFromSP(Database.Netsport, PS_ADMIN_SEASON_URL);
 
@@ -125,7 +183,8 @@
 
         /// <summary>
         /// Reverse of GetEntityByUrlFragment: it runs the same procedure with the id parameter and
-        /// returns null when no row matches.
+        /// returns null when no row matches. The fragment is the name as stored, so a season saved
+        /// with a name over DB_LENGTH_SPN_NAME_CH gives back the shortened name.
         /// </summary>
         internal string GetEntityUrlFragment(int seasonId)
         {
